Moderators often need to remove several news comments at once, for example a burst of spam under one article. Today the provider can only delete one comment per call, so every caller has to write its own loop, track which deletions worked, and decide what to do with an id that appears twice in the selection. The provider should accept a whole set of comment ids, delete each one through the existing delete procedure, and report how many were actually removed. Existing single-comment deletion must keep working exactly as it does now.

Right now the class has three operations. GetList pages comments. Append adds one. Delete takes a single int Id, passes it as @Id, and returns true only when sp_NewsComment_delete returns a scalar of exactly 1. Nothing here works on a batch. A moderation screen with checkboxes would have to call Delete once per selected row and count the trues itself. Every such caller would also need its own policy for repeated ids and a null selection.

I want a public DeleteList method that takes an IEnumerable<int> and returns an int: the number of comments the procedure confirmed as deleted. IEnumerable<int> lets callers pass an int[], a List<int>, or a query result without converting. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The count is more useful than a bool. The caller can compare it with the number it asked for and tell the user that, say, 3 of 4 comments were removed.

The method reuses Delete for each id instead of building parameters itself. That keeps one place that knows the procedure name, the @Id parameter, and the "exactly 1 means success" rule. A batch stored procedure that took a delimited list or a table parameter would save round trips. But the code only calls sp_NewsComment_delete, and I should not assume a new procedure exists in the database. Looping over the existing one changes nothing on the server side.

The single _DP instance is shared by every method, and GetList, Append and Delete all add parameters and then execute on it. So the dataport probably clears its parameter list after each exec. Otherwise a second call on the same provider would already send duplicate parameters today. If that holds, calling Delete repeatedly from inside DeleteList is as safe as a caller doing the same loop. I'd still check this against SqlDataport before relying on it.

Repeated ids are the main edge case. If the selection contains 5 twice, the second Delete(5) makes a pointless round trip, and the procedure probably reports something other than 1 for a row that is already gone. I skip ids already handled, in a small List<int> of seen values. The framework level this file targets is unclear, and List<int>.Contains works everywhere, while HashSet would need a newer runtime. Batches from a moderation page are small, so the linear lookup does not matter. Order is kept: ids are deleted in the order the caller gives them.

A null argument returns 0 rather than throwing, and an empty sequence also returns 0 without touching the database. The loop does not stop at the first failure. An id that does not exist, or that the procedure refuses, just isn't counted, and the rest are still attempted. This is not transactional. Each Delete commits on its own, so a failure partway leaves the earlier deletions in place. The returned count is what tells the caller that happened. If Delete throws, for example on a connection error, the exception propagates as it does today, and deletions already made stay made.

Example: ids { 5, 7, 5 }, where comments 5 and 7 exist. Today a caller looping over Delete makes three calls, gets true, true and probably false, and must count them itself. With the new method, Delete(5) and Delete(7) run, the second 5 is skipped, and the method returns 2. For ids { 9 }, where 9 does not exist, Delete(9) gets a scalar other than 1 and the method returns 0. Delete itself is untouched, so existing callers see no difference. The header comment at the top of the class gets a sentence describing the new batch operation, so it stays accurate.

Tests should pin down a few things. An empty sequence and null both return 0. Duplicate ids are deleted once and counted once. A mix of existing and missing ids returns only the number of successes. Processing continues after a failed id rather than stopping.

@@ -2,9 +2,11 @@
  * Pages, adds and deletes news comments through stored procedures on the shared _DP field. GetList
  * filters by content, user, email and class, and asks for one page. It copies every row of the
  * first result table into Items and the paging numbers from the second table into PageInfo. Append
- * and Delete return true only when their procedure's scalar is exactly 1.
+ * and Delete return true only when their procedure's scalar is exactly 1. DeleteList deletes a set
+ * of comments one by one through Delete, skipping repeated ids, and returns how many succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydania.Model;
 using sydania.IDAL;
@@ -95,6 +97,32 @@
             else
                 return false;
         }
+
+        public int DeleteList(IEnumerable<int> Ids)
+        {
+            int deleted = 0;
+
+            if (Ids == null)
+                return deleted;
+
+            // Ids are deleted in the order given. A repeated id is skipped so it neither costs
+            // another call nor counts as a failure. Each deletion stands on its own; a failure
+            // does not undo earlier ones or stop later ones.
+            List<int> seen = new List<int>();
+
+            foreach (int Id in Ids)
+            {
+                if (seen.Contains(Id))
+                    continue;
+
+                seen.Add(Id);
+
+                if (Delete(Id))
+                    deleted++;
+            }
+
+            return deleted;
+        }
     
     }
 }
